The skill result panel always hangs its sub effect on the player's "Bip001" transform. Let designers choose the attachment transform per panel in the inspector, with "Bip001" staying the default. A name the player lacks should show nothing and leave no stray effect object behind.

The sub effect callback creates the effect on the player, then looks up a transform with the literal "Bip001" and parents the effect to it. Because the name is baked into the call, an effect meant for a hand or a weapon cannot be attached there without changing code, although the panel already exposes its other references, such as _makerFSM and _panelObject, as public inspector fields. A public string beside those, initialised to "Bip001", fits the way this panel is set up. Prefabs that have no stored value for it should pick up the initialiser and attach where they do today.

Making the name editable also makes a wrong name much more likely, and the present order handles that badly. The effect is created first, and only afterwards does a null objTrans cause a return, so the new object stays on the player without being played or parented as intended. I want the lookup to happen before EffectObject.Create, so a failed lookup ends the callback with nothing created. The alternative of falling back to "Bip001" or to the player root would put the effect in the wrong place and hide the typo, so I keep the silent skip that exists now.

With the default name and a player that has "Bip001", both versions create the effect, parent it to that transform and zero its local position. With the name set to "Bip001 R Hand" on a player that has it, the present code still uses "Bip001", while the new code parents to the hand. With "Bip01" on a player without such a transform, the new code returns before creating anything. A cleared field probably behaves the same way, though what FindTransform does with an empty string still has to be checked.

A test should pin down the default attachment, a custom name, and that an unknown name creates no effect object. SkillCompleteMode keeps a reference to the panel and receives it through SkillDataSetting; a new public field with a default changes neither.

@@ -46,6 +46,12 @@
 	public PlayMakerFSM _makerFSM = null;
 	public GameObject _panelObject = null;
 
+	/// <summary>
+	/// Name of the player's transform that the sub effect is attached to. Set it in the inspector
+	/// when the effect should follow another part of the body.
+	/// </summary>
+	public string _subEffectTransformName = "Bip001";
+
 	public override void OnEnter()
 	{
 		base.OnEnter();
@@ -206,19 +212,19 @@
 			return;
 		}
 
+		// The sub effect is parented to the player's transform named by _subEffectTransformName,
+		// with its position and rotation reset, so it follows that transform. The lookup comes
+		// first, so no effect is created when the transform is not found.
+		var objTrans = GameManager.player.FindTransform(_subEffectTransformName);
+
+		if (objTrans == null)
+		{
+			return;
+		}
+
 		EffectObject eft = EffectObject.Create(GameManager.player.cachedGameObject, gameObj.name);
 
 		if (eft == null)
-		{
-			return;
-		}
-
-		// The sub effect is parented to a transform looked up by name on the player, with its
-		// position and rotation reset, so it follows that transform. If the transform is not
-		// found, Play is skipped.
-		var objTrans = GameManager.player.FindTransform("Bip001");
-
-		if (objTrans == null)
 		{
 			return;
 		}
